The diarizer starts a new speaker whenever the silence before a segment is longer than the configured gap, even if the previous segment plainly stopped halfway through a sentence. Someone who pauses to think is therefore split into two speakers, and raising the gap to avoid that merges real turns. Callers should be able to opt in to a longer permitted pause that applies only after an unfinished sentence, in both batch and streaming labelling. It must never be shorter than the normal gap, blank segments must not affect it, and anyone who does not ask for it must get today's labels.

The class decides turns from one number. NextSpeaker measures the gap between the end of the last non-empty segment and the start of the current one, and if that gap is greater than SilenceGapMs it moves on to the next speaker index. The remarks on the class already admit the cost: a single speaker who pauses often is split into many. That is the weakness I want to give callers a way to soften.

The cause is that the comparison knows only when the previous segment ended, not how. A pause after "we ship on Friday." and a pause after "so what I wanted to say is" look identical to it. Yet the second is much weaker evidence of a change of speaker, because the sentence is still open and the likeliest person to finish it is the one who started it. The text is already at hand, since IsEmpty reads seg.Text, so the missing signal costs nothing new to obtain.

Raising SilenceGapMs is the only lever today, and it is a blunt one. With a gap of 4000 a hesitant speaker stays whole, but a reply that arrives two seconds after a finished question is also folded into the speaker who asked it. What is needed is a second threshold that applies only when the previous segment stops mid-sentence, leaving the ordinary threshold in charge everywhere else.

I considered never changing speaker after an unfinished sentence. That is too strong: people do get cut off, and some transcripts carry little punctuation, in which case the whole recording would collapse into one speaker. A longer but finite allowance still lets a really long silence end the turn. I also considered looking at the start of the next segment, for example a lower-case first letter, but casing depends on language and transcriber more than final punctuation does, and one signal is easier to explain than two.

The option becomes a third optional constructor argument, midSentenceGapMs, placed last so that source calls passing one or two arguments keep their meaning. Its default is 0, and the property stores the larger of the argument and SilenceGapMs. That one expression covers three cases: the option left alone, a negative value, and a value smaller than the ordinary gap. In all of them both thresholds are equal, so the choice between them makes no difference and the labels are the ones produced today. It also rules out the absurd configuration in which an open sentence changes speaker sooner than a finished one.

Take a diarizer with a gap of 1500 and a mid-sentence allowance of 4000. The first segment, "So what I wanted to say is", ends at 3000, and the second, "we ship on Friday.", starts at 5200 and ends at 7000. The gap is 2200. Under the present comparison 2200 is greater than 1500, so the second segment becomes Speaker 2 although it completes the first one's sentence. With the allowance in force the comparison is 2200 against 4000, and both halves stay with Speaker 1.

Now let a third segment, "Sounds good.", start at 9000. The gap from 7000 is 2000, and the previous text ends in a full stop, so the ordinary 1500 applies and the speaker changes. The new result is Speaker 2, where the present code, having already spent an index on the hesitation, says Speaker 3. Without the third argument the sequence stays 1, 2, 3 exactly as now.

The comparison remains strict. A gap of exactly 4000 after an open sentence keeps the speaker and 4001 changes it, matching how 1500 and 1501 behave for the ordinary gap. Overlapping segments give a negative gap, and since both thresholds are positive they still never trigger a change. The comment above the comparison names SilenceGapMs alone, so it has to be reworded to speak of whichever limit applies.

Deciding whether a text is unfinished means finding its last meaningful character. I walk back from the end, skipping whitespace and closing quotes or brackets, so that a quoted sentence whose full stop sits inside the quotation marks counts as finished. The first other character settles it: if it is a full stop, exclamation mark, question mark, ellipsis or one of the full-width equivalents, the sentence is complete. A comma, a dash or a plain letter means it is not. If the text holds nothing but closing marks there is no evidence either way, and I treat it as finished so that the ordinary gap applies.

This stays a heuristic, and its errors deserve stating. An abbreviation such as "Dr." at the end of a segment looks finished, which merely falls back to today's behaviour. A sound marker such as "[laughs]" looks unfinished, so it gets the longer allowance. The larger caveat is a transcriber that emits no punctuation: every segment then looks open and the longer gap effectively replaces the shorter one. I put that in the remarks, because it is what a caller needs to know before opting in.

The signal must follow the same rule as the end time. Blank segments are labelled but do not move lastEndMs, and they must not overwrite the sentence state either; otherwise an empty segment in the middle of a hesitation would throw away the fact that the sentence is open. Recording both values inside the same non-empty check keeps them describing the same segment, and it also means the helper is only ever asked about text that has some content.

Label and LabelStreaming keep their state in different places, and that separation should hold. Label carries the sentence flag in a local variable beside lastEndMs, so it still leaves the streaming fields alone, while LabelStreaming uses a new field. Reset has to clear that field together with the others, so that a new run starts with nothing left over from the previous one. Passing the flag into NextSpeaker as a parameter keeps the decision shared, so the two paths cannot drift apart.

Tests should pin the three-segment example through both entry points and expect the same labels from each. They should check the 4000 and 4001 boundary after an open sentence, a blank segment between the two halves, a quoted ending, and a Reset after an unfinished sentence. A further case should construct the diarizer without the option, and with one below the ordinary gap, and confirm that a 2200 ms pause still changes speaker in both.

The documentation needs care too, because several comments state the single-threshold rule as the whole truth. The class summary, the description of SilenceGapMs and the summary of NextSpeaker all say that exceeding that gap starts a turn, which is no longer complete once the option is set. Each should mention the longer allowance. Code that creates the class by reflection with an exact two-parameter signature would probably notice the extra constructor parameter, and already compiled callers need a rebuild, but ordinary source calls do not change.

@@ -4,13 +4,17 @@
 /// Pause-based speaker heuristic. Overlays a numbered
 /// <see cref="TranscriptSegment.Speaker"/> by simple segmentation — a new speaker
 /// turn begins when the silence gap before a segment exceeds
-/// <see cref="SilenceGapMs"/>, cycling <c>Speaker 1..N</c> over
+/// <see cref="SilenceGapMs"/>, or <see cref="MidSentenceGapMs"/> when the previous
+/// segment stopped mid-sentence, cycling <c>Speaker 1..N</c> over
 /// <see cref="MaxSpeakers"/>. It is fully deterministic and cheap on the segment path.
 /// </summary>
 /// <remarks>
 /// Honest limits: it infers turns from long pauses only; rapid back-and-forth
 /// without a pause is merged into one speaker, and a single speaker who pauses
-/// often is split into many. It labels turns, not who spoke.
+/// often is split into many. A larger <see cref="MidSentenceGapMs"/> softens the
+/// latter, but it relies on punctuation: in a transcript without any, every segment
+/// looks unfinished and the longer gap applies throughout. It labels turns, not who
+/// spoke.
 /// </remarks>
 public sealed class HeuristicDiarizer : IDiarizer
 {
@@ -31,8 +35,29 @@
     private bool _started;
     private int _lastEndMs = int.MinValue;
 
-    /// <summary>Inter-speaker gap threshold in ms; a pause longer than this starts a new turn.</summary>
+    /// <summary>
+    /// Whether the segment that set <see cref="_lastEndMs"/> stopped mid-sentence.
+    /// </summary>
+    private bool _lastEndedMidSentence;
+
+    /// <summary>Characters that finish a sentence, including the full-width forms.</summary>
+    private const string SentenceEnds = ".!?\u2026\u3002\uFF01\uFF1F";
+
+    /// <summary>Closing quotes and brackets that may follow the end of a sentence.</summary>
+    private const string ClosingMarks = "\"')]}\u201D\u2019\u00BB\u300D\u300F";
+
+    /// <summary>
+    /// Inter-speaker gap threshold in ms; a pause longer than this starts a new turn,
+    /// unless the previous segment stopped mid-sentence and
+    /// <see cref="MidSentenceGapMs"/> allows more.
+    /// </summary>
     public int SilenceGapMs { get; }
+
+    /// <summary>
+    /// Gap threshold in ms after a segment that stopped mid-sentence. Never smaller than
+    /// <see cref="SilenceGapMs"/>; equal to it unless a larger value was requested.
+    /// </summary>
+    public int MidSentenceGapMs { get; }
 
     /// <summary>Speaker turn-cycle bound; the counter resets to 1 after Nth speaker (recycling).</summary>
     public int MaxSpeakers { get; }
@@ -49,11 +74,18 @@
     /// Maximum speaker index before recycling back to 1; must be &gt;0, otherwise
     /// <see cref="DefaultMaxSpeakers"/> is used.
     /// </param>
+    /// <param name="midSentenceGapMs">
+    /// Silence in ms allowed after an unfinished sentence before a new turn starts.
+    /// Values up to <see cref="SilenceGapMs"/>, including the default 0, give such
+    /// pauses no extra room.
+    /// </param>
     public HeuristicDiarizer(
         int silenceGapMs = DefaultSilenceGapMs,
-        int maxSpeakers = DefaultMaxSpeakers)
+        int maxSpeakers = DefaultMaxSpeakers,
+        int midSentenceGapMs = 0)
     {
         SilenceGapMs = silenceGapMs > 0 ? silenceGapMs : DefaultSilenceGapMs;
+        MidSentenceGapMs = Math.Max(midSentenceGapMs, SilenceGapMs);
         MaxSpeakers = maxSpeakers > 0 ? maxSpeakers : DefaultMaxSpeakers;
     }
 
@@ -69,16 +101,18 @@
         // a concurrent LabelStreaming stream.
         var labeled = new List<TranscriptSegment>(segments.Count);
         var lastEndMs = int.MinValue;
+        var lastEndedMidSentence = false;
         var currentSpeaker = 0;
         foreach (var seg in segments)
         {
-            currentSpeaker = NextSpeaker(seg, lastEndMs, currentSpeaker);
+            currentSpeaker = NextSpeaker(seg, lastEndMs, lastEndedMidSentence, currentSpeaker);
             // Empty segments are still labeled, with the current speaker, but they do not move
-            // lastEndMs.
+            // lastEndMs or change whether a sentence is open.
             labeled.Add(seg with { Speaker = LabelFor(currentSpeaker) });
             if (!IsEmpty(seg))
             {
                 lastEndMs = seg.EndMs;
+                lastEndedMidSentence = EndsMidSentence(seg);
             }
         }
         return labeled;
@@ -89,11 +123,13 @@
     {
         // Streaming keeps its speaker state in fields across calls and reuses the
         // same gap/max-speaker logic as Label.
-        _currentSpeaker = NextSpeaker(segment, _lastEndMs, _currentSpeaker);
+        _currentSpeaker = NextSpeaker(
+            segment, _lastEndMs, _lastEndedMidSentence, _currentSpeaker);
         _started = true;
         if (!IsEmpty(segment))
         {
             _lastEndMs = segment.EndMs;
+            _lastEndedMidSentence = EndsMidSentence(segment);
         }
         return segment with { Speaker = LabelFor(_currentSpeaker) };
     }
@@ -103,6 +139,7 @@
     {
         _lastEndMs = int.MinValue;
         _currentSpeaker = 0;
+        _lastEndedMidSentence = false;
         _started = false;
     }
 
@@ -110,17 +147,25 @@
     /// Computes the speaker index (1..<see cref="MaxSpeakers"/>) for a segment
     /// given the previous segment's end time and the current speaker index.
     /// A new turn begins when the silence gap from <paramref name="lastEndMs"/>
-    /// to <c>seg.StartMs</c> exceeds <see cref="SilenceGapMs"/>; the index then
-    /// becomes <c>current % MaxSpeakers + 1</c>.
+    /// to <c>seg.StartMs</c> exceeds <see cref="SilenceGapMs"/>, or
+    /// <see cref="MidSentenceGapMs"/> when <paramref name="lastEndedMidSentence"/>
+    /// is set; the index then becomes <c>current % MaxSpeakers + 1</c>.
     /// </summary>
     /// <param name="seg">Segment under consideration; its bounds define the gap vs <paramref name="lastEndMs"/>.</param>
     /// <param name="lastEndMs">
     /// End time of the most recent non-empty segment, or
     /// <see cref="int.MinValue"/> when the label run hasn't seen any.
     /// </param>
+    /// <param name="lastEndedMidSentence">
+    /// Whether the most recent non-empty segment stopped before the end of a sentence.
+    /// </param>
     /// <param name="currentSpeaker">Speaker label index in play before <paramref name="seg"/>; 0 means nothing has been labeled.</param>
     /// <returns>The new current-speaker index to use for <paramref name="seg"/>.</returns>
-    private int NextSpeaker(TranscriptSegment seg, int lastEndMs, int currentSpeaker)
+    private int NextSpeaker(
+        TranscriptSegment seg,
+        int lastEndMs,
+        bool lastEndedMidSentence,
+        int currentSpeaker)
     {
         // The first segment is always Speaker 1, even when it is empty or starts after a long gap.
         if (currentSpeaker == 0)
@@ -139,10 +184,12 @@
             return currentSpeaker;
         }
         var gap = seg.StartMs - lastEndMs;
-        // The gap must exceed SilenceGapMs strictly: with 1500, a gap of exactly 1500 ms keeps the
-        // speaker, and 1501 ms changes it. Overlapping segments give a negative gap and never
+        // Whoever left a sentence open is likely to finish it, so that pause may run longer.
+        var allowedGapMs = lastEndedMidSentence ? MidSentenceGapMs : SilenceGapMs;
+        // The gap must exceed the allowed gap strictly: with 1500, a gap of exactly 1500 ms keeps
+        // the speaker, and 1501 ms changes it. Overlapping segments give a negative gap and never
         // change it.
-        if (gap > SilenceGapMs)
+        if (gap > allowedGapMs)
         {
             // Speaker turn changed; advance and recycle within the bound.
             return currentSpeaker % MaxSpeakers + 1;
@@ -152,6 +199,26 @@
 
     private static bool IsEmpty(TranscriptSegment seg)
         => string.IsNullOrWhiteSpace(seg.Text);
+
+    /// <summary>
+    /// True when the text of a non-empty segment stops before the end of a sentence,
+    /// judged by its last character other than whitespace and closing marks.
+    /// </summary>
+    private static bool EndsMidSentence(TranscriptSegment seg)
+    {
+        var text = seg.Text;
+        for (var i = text.Length - 1; i >= 0; i--)
+        {
+            var c = text[i];
+            if (char.IsWhiteSpace(c) || ClosingMarks.Contains(c))
+            {
+                continue;
+            }
+            return !SentenceEnds.Contains(c);
+        }
+        // Only closing marks: no sign of an open sentence, so the plain gap applies.
+        return false;
+    }
 
     private static string LabelFor(int speaker)
         => $"Speaker {speaker}";
